This monster's attack cannot be interrupted once it has been scheduled. When the player steps out of battleDist, the polling loop switches the monster to IDLE, but the pending WaitAttack still runs. It plays the Attack clip, can raise the far-target marker and still lands its hit. The pending CheckAttack can also stay queued.

Leaving range should call off the attack. The monster should drop back to its standing pose, take down any marker the cancelled swing raised, and deal no damage from a swing that no longer counts. Only one attack cycle should ever be pending, however the cycle was restarted.

The attack loop of this monster is driven from several places. The polling coroutine CheckMonsterState starts WaitAttack with spawnData.AttackDelay when the target is inside battleDist and the state is not already ATTACK. CheckAttack, invoked by AttackAnimation 0.1 seconds after the clip length, starts another WaitAttack when the state is still ATTACK. HitComplete starts WaitAttack(0) from three of its cases. Each of these is a bare StartCoroutine whose handle is thrown away, so nothing can ever stop a wait that is already running.

That matters as soon as the target leaves range. The else branch of CheckMonsterState only writes MONSTER_STATE.IDLE. WaitAttack, once its delay has passed, checks nothing but nowHP > 0. It then runs the camera-facing test, possibly calls farTarget.Show, and calls AttackAnimation. AttackAnimation crossfades to "Attack", calls CallReadyAttack, and queues another CheckAttack. That CheckAttack then returns early because the state is IDLE, but by that point the swing has played. Its hit, delivered through AttackHit, calls playerEvent.AttackHit with spawnData.Damage. So a player who is already out of range still gets shot. The monster also does not return to "Stand" when it goes idle. It simply stays on whatever clip last played.

Take an AttackDelay of, say, 1.5 seconds. The target is in range on one 0.3 second poll, so WaitAttack starts. On the next poll the target is beyond battleDist and the state becomes IDLE. Today, about 1.2 seconds later, the monster plays Attack anyway, shows the marker if it faces the camera within 45 degrees, and the hit lands for spawnData.Damage. After the change, the IDLE transition stops that wait, crossfades to "Stand" over 0.3 seconds, and no swing, marker or damage follows.

The same weakness shows in HitComplete's ATTACK case. It already hand-rolls a partial cancellation: it calls CancelInvoke("CheckAttack") before starting WaitAttack(0), with a comment saying only the restarted cycle should continue. A WaitAttack started earlier by CheckAttack or the poll is not covered by that, so two waits can be pending at once and two swings can follow. The IDLE and HIT cases of HitComplete do not cancel anything at all.

I want one way in and one way out of the attack cycle instead of patching each call site. Keeping the running WaitAttack as an IEnumerator field lets me hand the same instance to StopCoroutine. That overload stops exactly the coroutine that was started with that enumerator, and it does not depend on the newer Coroutine-handle API. A small starter stops whatever is pending, cancels the queued CheckAttack, and then starts the new wait. Every former StartCoroutine(WaitAttack(...)) goes through it: the poll, CheckAttack and all three HitComplete cases. HitComplete's explicit CancelInvoke becomes part of the starter, and its comment is reworded to say the restart also cancels a swing still in flight.

I considered simply adding a state check at the top of AttackAnimation or in CheckAttack. That alone would leave stacked waits possible and would not take the marker down. It also would not stop the hit of a swing that had already begun when the target left. Stopping the coroutine handles the waiting phase. A flag handles the playing phase. With both in place, a cancelled attack has no effect in either phase.

For the playing phase, the Attack clip's hit is presumably an animation event that calls AttackHit. A crossfade to "Stand" does not guarantee the event is skipped while the Attack state fades out. So cancelling sets bAttackCancelled, AttackAnimation clears it when a real swing begins, and AttackHit returns early while it is set. I chose a flag cleared at swing start over one cleared in AttackHit itself, because the clip might carry more than one hit event. Clearing on the first hit would silently drop the later ones. In the normal cycle nothing changes: CheckAttack runs only after the clip's length plus 0.1 seconds, so the previous swing's events are over before the next cycle's cancel sets the flag.

The marker needs its own bookkeeping. farTarget.Show is called only when the facing test passes, and farTarget.Die is what takes it down, both in AttackHit and on death. If cancellation called Die unconditionally, it would also call Die on a marker that was never shown in this cycle. So bFarTargetShown is set next to Show and cleared wherever Die is called, and cancelling calls Die only when the flag is set. The death path and AttackHit keep their existing unconditional Die calls exactly as they are. They only clear the flag as well.

WaitAttack itself gains a second condition after its delay: it attacks only while nowHP > 0 and the state is still ATTACK. This covers any path that changes the state without going through the cancel. If the state is left by some other route during the wait, the swing is skipped. Every current starter sets ATTACK before starting the wait or requires it, so legitimate attacks are unaffected. HitComplete already restarts the cycle when a hit reaction ends. The routine also clears its own field once the delay is over, so a finished wait is never stopped later by mistake.

Leaving range is detected only on the transition. The else branch runs on every poll while the target is away, and it calls the stop only when the previous state was ATTACK. This way "Stand" is not re-faded every 0.3 seconds. The assignment of IDLE stays as it was, including for other states. HitComplete's IDLE case raising battleDist to 1000 still keeps a provoked monster in range, so it will not give up its attack.

ReSet is probably the hook used when a monster is reset for reuse. It now also stops a leftover wait, cancels a queued CheckAttack and clears both flags, so a reused monster does not start with a stale swing or a marker it believes is shown. Death needs no extra cancel. CheckAttack and WaitAttack already bail out on nowHP <= 0, and AttackHit keeps its nowHP check ahead of the new one.

A test should pin down several cases. Entering range, leaving before the delay ends, and checking that neither AttackAnimation nor AttackHit fires and that "Stand" is crossfaded. Leaving range while Attack is playing and checking that AttackHit deals no damage. Restarting through HitComplete's ATTACK case while a CheckAttack-started wait is pending and checking that exactly one swing follows. Finally, an uninterrupted cycle should still attack every clip length plus 0.1 seconds plus AttackDelay, with one hit per swing as before.

@@ -4,6 +4,13 @@
 class MonsterActor_Human_2 : MonsterActor
 {
 	BTS_FarTarget farTarget;
+	// The single WaitAttack that is currently pending, so that it can be stopped when the
+	// attack is called off or restarted.
+	IEnumerator attackRoutine;
+	// Set when an attack is called off; a swing that is still playing then deals no damage.
+	bool bAttackCancelled = false;
+	// True while the far-target marker was raised by the current swing and not yet taken down.
+	bool bFarTargetShown = false;
 	void Start()
 	{
 		if(isLobby)
@@ -55,12 +62,17 @@
 				if(monsterState != MONSTER_STATE.ATTACK && monsterState != MONSTER_STATE.DIE && IsLookAttackAble())
 				{
 					monsterState = MONSTER_STATE.ATTACK;
-					StartCoroutine(WaitAttack(spawnData.AttackDelay));
+					StartAttack(spawnData.AttackDelay);
 				}
 			}
 			else
 			{
+				// Leaving battleDist calls off a pending or playing attack once, on the
+				// transition, and brings the monster back to its standing pose.
+				bool wasAttacking = (monsterState == MONSTER_STATE.ATTACK);
 				monsterState = MONSTER_STATE.IDLE;
+				if(wasAttacking)
+					StopAttack();
 			}
 		}
 	}
@@ -81,9 +93,44 @@
 		if(monsterState != MONSTER_STATE.ATTACK)
 			return;
 
-		StartCoroutine(WaitAttack(spawnData.AttackDelay));
-	}
-	
+		StartAttack(spawnData.AttackDelay);
+	}
+	
+	// Every attack cycle starts here, so only one WaitAttack is ever pending. Starting a new
+	// cycle cancels the previous one, including a swing that is still playing.
+	void StartAttack(float t)
+	{
+		CancelAttack();
+		attackRoutine = WaitAttack(t);
+		StartCoroutine(attackRoutine);
+	}
+
+	// Stops the pending WaitAttack and the queued CheckAttack, drops the hit of a swing that is
+	// still playing and takes the far-target marker down if the cancelled swing raised it.
+	void CancelAttack()
+	{
+		if(attackRoutine != null)
+		{
+			StopCoroutine(attackRoutine);
+			attackRoutine = null;
+		}
+		CancelInvoke("CheckAttack");
+		bAttackCancelled = true;
+
+		if(bFarTargetShown)
+		{
+			farTarget.Die();
+			bFarTargetShown = false;
+		}
+	}
+
+	// The target left battleDist: the monster gives up the attack and returns to standing.
+	void StopAttack()
+	{
+		CancelAttack();
+		GetComponent<Animation>().CrossFade("Stand", 0.3f);
+	}
+
 	IEnumerator WaitAttack(float t, bool bQueue = false)
 	{
 		GetComponent<Animation>().CrossFade("Stand", 0.1f);
@@ -91,7 +138,10 @@
 		if(t <= 0)
 			t = 0.1f;
 		yield return new WaitForSeconds(t);
-		if(nowHP > 0)
+		attackRoutine = null;
+		// The swing only goes ahead while the monster is alive and still in the attack state;
+		// a monster that left the attack state during the delay does not attack.
+		if(nowHP > 0 && monsterState == MONSTER_STATE.ATTACK)
 		{
 			// The marker shows when the monster's forward lies within 45 degrees of the reversed
 			// camera forward, that is, roughly facing the camera.
@@ -101,6 +151,7 @@
 			if(angle < 45f)
 			{
 				farTarget.Show(transform);
+				bFarTargetShown = true;
 			}
 
 			AttackAnimation(bQueue);
@@ -119,6 +170,8 @@
 		CallReadyAttack(transform);
 		
 		bCheckAttack = false;
+		// A real swing has started, so its hit counts again.
+		bAttackCancelled = false;
 		// CheckAttack runs 0.1s after the clip, and each run starts the next WaitAttack.
 		Invoke("CheckAttack", GetComponent<Animation>()[animName].length + 0.1f);
 	}
@@ -135,10 +188,9 @@
 		{
 		case MONSTER_STATE.ATTACK:
 			monsterState = MONSTER_STATE.ATTACK;
-			// Cancelling removes the pending CheckAttack so that only the restarted attack cycle
-			// continues.
-			CancelInvoke("CheckAttack");
-			StartCoroutine(WaitAttack(0));
+			// Restarting cancels the pending CheckAttack, any pending WaitAttack and a swing still
+			// in flight, so that only the restarted attack cycle continues.
+			StartAttack(0);
 			break;
 			
 		case MONSTER_STATE.IDLE:
@@ -149,7 +201,7 @@
 				// monster has been provoked.
 				spawnData.battleDist = 1000f;
 				monsterState = MONSTER_STATE.ATTACK;
-				StartCoroutine(WaitAttack(0));
+				StartAttack(0);
 			}
 			else	
 			{
@@ -160,7 +212,7 @@
 			
 		case MONSTER_STATE.HIT:
 			monsterState = MONSTER_STATE.ATTACK;
-			StartCoroutine(WaitAttack(0));
+			StartAttack(0);
 
 			break;
 		}
@@ -208,6 +260,7 @@
 		{			
 			StopAnimationReset();
 			farTarget.Die();
+			bFarTargetShown = false;
 			if((bool)_params[2])//critical
 			{
 				GameObject effect = monsterMgr.GetComponent<ResourceLoadManager>().GetResourceGameObject(ResourceLoadManager.LOADRES.EFFECT_BULE_NEEDLE_BIG);
@@ -245,7 +298,12 @@
 		if(nowHP <= 0)
 			return;
 
+		// A swing that was called off after it started deals no damage.
+		if(bAttackCancelled)
+			return;
+
 		farTarget.Die();
+		bFarTargetShown = false;
 		playerEvent.AttackHit(attackEffect, spawnData.Damage, transform);
 		EasyFind<SoundManager>.instance.PlaySfx(transform, SOUNDIDX.AC_GUARDSHOTGUN);
 
@@ -263,5 +321,11 @@
 	{
 		bCheckAttack = false;
 		nearCall = false;
+		if(attackRoutine != null)
+			StopCoroutine(attackRoutine);
+		attackRoutine = null;
+		CancelInvoke("CheckAttack");
+		bAttackCancelled = false;
+		bFarTargetShown = false;
 	}
 }
